Code that reads the current simulation selection can ask for picked edges or for a plain Entity, but asking for a concrete entity kind such as Brep always fails, even when a whole Brep is picked. Asking for all picked entities likewise comes back empty. Both requests should return the matching whole entities, while face, edge and vertex picks must not count as whole ones.

The two GetCurrentSelection overloads decide what matches by looking at the selection object. In the single-item one, T of Entity is a special case that accepts anything that is not a SelectedFace, SelectedEdge or SelectedVertex, and every other T goes through csel is T. That test suits SelectedEdge, but csel is a SelectedItem that wraps the entity, so it is never a Brep itself. The array overload has no special case at all: OfType<T> runs straight over the SelectedItem list, so even T of Entity finds nothing there.

Take one whole Brep b as the selection. Today a request for a single Brep sets valid to false, and the caller gets false although b is picked; with the new branch, IsWholeEntity(csel) holds and csel.Item is a Brep, so valid is true. Take two whole Breps b1 and b2 and ask for Brep[]: today the result is an empty array and false, afterwards it is b1 and b2 in list order and true. Asking for Entity[] on the same selection changes in the same way.

I could make callers request Entity and test the type afterwards, as the simulation panel already does with ent is Brep, but that works for one item only and leaves the array form useless for entities. Matching on Item alone would be shorter, yet wrong: a picked face probably carries its Brep as Item, since it needs to know its owner, so a face pick would pass for a pick of the whole Brep. That is why the whole-entity test comes first in both overloads, and why I put it in one small helper instead of writing the three type checks twice.

I keep the existing branch for exactly Entity in the single overload and do not fold it into the new one. It accepts any whole item without looking at what Item holds, and requiring Item to be an Entity there could turn a present success into a failure. The array form has no such past to respect, so it simply skips a wrapped object that is not a T. Requests for selection types such as SelectedEdge[], which the category nodes make, still take the plain OfType<T> route. An entity registered twice appears twice, just as a repeated edge does today. Both summaries have to describe the new rule, because they currently promise matching on the item only.

A test should pin down the single and array requests for Brep with whole picks, a face pick that yields false for both, and a mixed list where only the whole entities come back. It should also ask for a Mesh while a Brep is picked and expect false, and confirm that single Entity and SelectedEdge[] requests answer as before. Since the selection is static, each case has to start from an emptied one.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// Succeeds only when exactly one item is selected; for T of Entity any whole-entity
-        /// selection counts, and for other types the item must be a T.
+        /// selection counts, for a type derived from Entity the whole entity picked must be a T,
+        /// and for other types the item must be a T.
         /// </summary>
         internal static bool GetCurrentSelection<T>(out T currentSelection)
             where T : class
@@ -180,10 +181,15 @@
                 bool valid = false;
                 if (typeof(T) == typeof(Entity))
                 {
-                    valid = !(csel is SelectedFace) && !(csel is SelectedEdge) && !(csel is SelectedVertex);
+                    valid = IsWholeEntity(csel);
+                }
+                else if (typeof(Entity).IsAssignableFrom(typeof(T)))
+                {
+                    valid = IsWholeEntity(csel) && csel.Item is T;
                 }
                 else
                 {
+                    // Selection types such as SelectedEdge are matched on the item itself.
                     valid = csel is T;
                 }
 
@@ -204,13 +210,26 @@
 
         /// <summary>
         /// Returns every item of type T and succeeds when there is at least one; items of other
-        /// types are ignored.
+        /// types are ignored. For Entity and types derived from it, the entities picked as a whole
+        /// are returned, and picked faces, edges and vertices are ignored.
         /// </summary>
         internal static bool GetCurrentSelection<T>(out T[] currentSelection)
             where T : class
         {
-            currentSelection = _currentSelection.OfType<T>().ToArray();
+            if (typeof(Entity).IsAssignableFrom(typeof(T)))
+                currentSelection = _currentSelection.Where(s => IsWholeEntity(s)).Select(s => s.Item).OfType<T>().ToArray();
+            else
+                currentSelection = _currentSelection.OfType<T>().ToArray();
             return (currentSelection.Length > 0);
+        }
+
+        /// <summary>
+        /// True when the item stands for an entity as a whole and not for one of its faces, edges
+        /// or vertices.
+        /// </summary>
+        private static bool IsWholeEntity(SelectedItem item)
+        {
+            return !(item is SelectedFace) && !(item is SelectedEdge) && !(item is SelectedVertex);
         }
 
         internal static Brep[] GetCurrentSelectedBreps()
